Several checks in the pancake play-through fail with almost nothing to go on. When the plate or the platter stays hidden, the report says only that a value was false. When the toppings count is wrong, it gives two numbers and says nothing about which toppings are on the plate. When twenty additions do not fill the inventory, the report does not give the count or the limit. These tests drive a whole scene, so a bare failure means replaying it by hand. Each of these checks should explain itself by reporting the scene state that matters to it.

The first test plays a pancake from pouring to saving. Along the way it checks scene state with bare boolean assertions and plain count comparisons. `Assert.True(Play.Find("Plate").renderer.enabled)` after the flip and `Assert.True(Play.Find("SilverPlate").collider.enabled)` in decorate mode report only that True was expected and False was found. They do not say what the pan or the game mode was doing at that point. The toppings checks use `Assert.Equal(1, ...childCount)`, `Assert.Equal(3, ...childCount)` and, after saving, `Assert.Equal(0, ...childCount)`. A failure there gives two integers and never says which objects sit under Toppings.

The second test adds twenty pancakes and asserts `inventory.InventoryFull()`. Its own comment says twenty additions are meant to reach the limit. If `Inventory.MaxNrofPancakes` is higher, or if the additions do not register, the failure is again a bare False with no count and no maximum. The two `Assert.False` checks on the platter have the same weakness.

These are diagnostics gaps, not logic gaps, so I keep every check at its current strength. xUnit's `Assert.True` and `Assert.False` accept a user message, and that is the least intrusive way to attach context. For the boolean checks I add messages built only from values the file already reads. These are `FryingPan.instance.state`, `PancakeGameControl.instance.GetCurrentGameMode()`, `Inventory.Instance.nrofPancakes` and `Inventory.MaxNrofPancakes`.

For the topping counts I considered keeping `Assert.Equal` and writing the children out to a test output helper. That would need a constructor taking an output sink and a new import, just to print one line. Instead I restate each count check as `Assert.True(childCount == n, message)`. The condition is exactly as strict as before, and the message carries the expected meaning, the actual count and the names of the children. The names come from one small static helper. It walks the Toppings transform with `foreach (Transform child in ...)`, joins the names with a `StringBuilder`, and returns the count plus the bracketed list. It is private to the test class and uses `Play.Find` and UnityEngine types that the file already uses, plus a fully qualified `System.Text.StringBuilder`.

Here is an example. Suppose the held cream touch produces one blob instead of two. Today the report reads as an equality failure with expected 3 and actual 2. With the new check it reads "Expected the blueberry and two cream blobs, found 2 topping(s) [...]", with the two child names inside the brackets, so it is clear which topping went missing. Suppose instead the plate stays hidden after the flip. Today that is "Expected: True, Actual: False". Afterwards the message names the pan state and the current game mode, which shows at once whether the flip happened.

For the full-inventory case, take twenty additions that leave the inventory below a larger maximum. The new message reports the reached count and the limit side by side. That count is probably kept in `Inventory.Instance`, which `PancakeInventoryManager` presumably updates, so that link still has to be checked. Even if it is not, a count that stays at zero would itself point at the problem. If the platter shows anyway, the `Assert.False` messages give the game mode, so it is clear whether `OnPannedToPlate` moved the game on at all.

The messages are built eagerly even when the assertion passes. Each one is a few string concatenations and, for the toppings, one traversal of a small transform. That is negligible next to the scene waits. The helper calls `Play.Find("Toppings")` again each time, which matches how the test already looks objects up.

No comment becomes false. The "Three toppings" comment still describes the condition. The saved-count and Min comments concern assertions I leave untouched. The `Assert.Equal` checks on game mode, inventory count and PlayerPrefs already print meaningful expected and actual values, so I leave them alone rather than churn them.

@@ -25,14 +25,17 @@
 		Assert.Equal(cake.root.renderer.materials[0].GetColor("_Color1"), cake.GetMaterialColor("_Color1"));
 		s.Do("click FryingPan");
 		s.Do("wait 2");
-		Assert.True(Play.Find("Plate").renderer.enabled);
+		Assert.True(Play.Find("Plate").renderer.enabled,
+			"Plate hidden after the flip; pan state " + FryingPan.instance.state + ", mode " + PancakeGameControl.instance.GetCurrentGameMode());
 		s.Do("click Plate");
 		s.Do("wait 3");
 		Assert.Equal(PancakeGameMode.DecoratePancake, PancakeGameControl.instance.GetCurrentGameMode());
-		Assert.True(Play.Find("SilverPlate").collider.enabled);
+		Assert.True(Play.Find("SilverPlate").collider.enabled,
+			"Platter not clickable while decorating; inventory holds " + Inventory.Instance.nrofPancakes + " of " + Inventory.MaxNrofPancakes);
 		s.Do("click _Icons/BlueberryIcon");
 		s.Do("drag _Icons/BlueberryIcon Plate");
-		Assert.Equal(1, Play.Find("Toppings").transform.childCount);
+		Assert.True(Play.Find("Toppings").transform.childCount == 1,
+			"Expected the blueberry alone, found " + DescribeToppings());
 		// Cream held still on the plate is one blob beside the one the pointer carried there.
 		s.Do("click _Icons/CreamIcon");
 		Vector3 plate = Camera.main.WorldToScreenPoint(Play.Find("Plate").transform.position);
@@ -40,7 +43,8 @@
 		s.Do("wait 0.5");
 		s.Do("release");
 		// Three toppings: the blueberry, plus two cream blobs from the held touch.
-		Assert.Equal(3, Play.Find("Toppings").transform.childCount);
+		Assert.True(Play.Find("Toppings").transform.childCount == 3,
+			"Expected the blueberry and two cream blobs, found " + DescribeToppings());
 		int pancakes = Inventory.Instance.nrofPancakes;
 		s.Do("click SilverPlate");
 		s.Do("wait 4");
@@ -48,7 +52,8 @@
 		Assert.Equal(System.Math.Min(pancakes + 1, Inventory.MaxNrofPancakes), Inventory.Instance.nrofPancakes);
 		// The saved count is 1 because Load starts from a fresh state.
 		Assert.Equal(1, PlayerPrefs.GetInt("VV_Inventory_NrofPancakes"));
-		Assert.Equal(0, Play.Find("Toppings").transform.childCount);
+		Assert.True(Play.Find("Toppings").transform.childCount == 0,
+			"Toppings left on the plate after saving: " + DescribeToppings());
 		Assert.Null(GameObject.Find("angledPancake(Clone)"));
 	}
 
@@ -59,10 +64,26 @@
 		PancakeInventoryManager inventory = Play.Find("SilverPlate").GetComponent<PancakeInventoryManager>();
 		// Twenty additions are meant to reach the limit, which InventoryFull then confirms.
 		for (int i = 0; i < 20; i++) inventory.AddPancakeToInventory();
-		Assert.True(inventory.InventoryFull());
+		Assert.True(inventory.InventoryFull(),
+			"Inventory not full after 20 additions: " + Inventory.Instance.nrofPancakes + " of " + Inventory.MaxNrofPancakes);
 		// Called directly to run the move to the plate without playing a pancake through.
 		PancakeGameControl.instance.OnPannedToPlate();
-		Assert.False(Play.Find("SilverPlate").renderer.enabled);
-		Assert.False(Play.Find("SilverPlate").collider.enabled);
+		Assert.False(Play.Find("SilverPlate").renderer.enabled,
+			"Platter shown with a full inventory; mode " + PancakeGameControl.instance.GetCurrentGameMode());
+		Assert.False(Play.Find("SilverPlate").collider.enabled,
+			"Platter clickable with a full inventory; mode " + PancakeGameControl.instance.GetCurrentGameMode());
+	}
+
+	// Names the toppings on the plate so a failed count shows what was actually placed.
+	static string DescribeToppings()
+	{
+		Transform toppings = Play.Find("Toppings").transform;
+		System.Text.StringBuilder names = new System.Text.StringBuilder();
+		foreach (Transform child in toppings)
+		{
+			if (names.Length > 0) names.Append(", ");
+			names.Append(child.name);
+		}
+		return toppings.childCount + " topping(s) [" + names + "]";
 	}
 }
